Calling SetAnimationState on a controller that is already playing does not cancel the completion callback of the earlier state. A Loop callback still fires half a second after it was requested, so BattleMain is told that a replaced effect has finished, and the new animation may be destroyed early. The form without a callback also leaves the previous EventObject and EventFunction on FrameAnimation.

Only the most recent state should report completion. A replaced state should stay silent, and FrameAnimation should get back whatever callback it held before. A controller configured only once must behave as it does today.

SetAnimationState can be called on a controller more than once, and nothing in it accounts for that. Each call overwrites playMode and the FrameAnimation settings, but the completion callback of the previous call survives by two routes. One is the timer started in Loop mode, the other is the EventObject and EventFunction pair handed to FrameAnimation in the remaining modes. Loop objects make this most likely to matter, because they are deliberately left alive and are the natural ones to be given another state.

The timer route is the more harmful one. The delegate passed to UnityTimer.Start captures Eventfunction and, when it runs, looks the method up and invokes it without asking whether the component is still in the state that started it. The CallWhen methods notify BattleMain and then destroy the object unless the mode is Loop, and that decision rests on playMode, which by then describes the newer state. So a late callback can both report the wrong effect and take down an animation that has only just begun.

Take a Loop state with CallWhenAttackFinished at time 0, followed at 0.2 seconds by a StayEnd state on the same controller. Today the timer fires at 0.5 seconds, BattleMain is told that the attack ended, and because playMode is now StayEnd the object is destroyed 0.3 seconds into the second animation. With the new check, the timer holds version 1 while the component is at version 2, so the delegate returns at once. The second animation then plays on, with only its own callback in force.

The second route needs no timer. If a StayEnd state names CallWhenDodge and the three-argument form is called before it completes, that form sets the mode, name, frame count and speed but never touches EventObject or EventFunction. FrameAnimation therefore still holds the CallWhenDodge pair and would probably call it when the new animation ends, although the caller chose the form that promises no callback. Under the new lines the pair is put back to its earlier values before the new settings go in.

Cancelling the timer outright would be the obvious alternative, but the code here only ever starts one and ignores whatever UnityTimer.Start may return. I would rather not rest the fix on a cancel facility I have not checked. A counter that moves on with every SetAnimationState call needs nothing from the timer. Each delegate compares the number it captured with the current one, which also copes with several outstanding timers at once. Comparing playMode or the callback name instead would miss a Loop state replaced by another Loop state with the same callback.

For FrameAnimation, simply assigning null to both fields is tempting. I avoid it because those fields may have been set up on the prefab, and because FrameAnimation may treat an empty name differently from a null one. Saving what was there just before the callback is assigned, and restoring it when the next state begins, avoids guessing on either point. If no callback was ever assigned, the flag is false and the fields are left alone, so the three-argument form on a fresh controller has the same effect as now.

Both forms have to begin the same way, so the restore, the count and the playMode assignment go into one private method, BeginState, which each calls first. The order matters: the restore happens before the non-Loop branch saves the current pair. That way a second callback state in a row saves the original values and not the first state's callback. In the Loop branch, the version is read after BeginState has advanced it, so the timer belongs to its own state.

A controller that is configured once sees no difference. BattleMain passes go.gameObject and the name from FindFunction in both StayEnd and Loop modes. For a single call, the timer's version matches after half a second and the method is invoked as before, while the StayEnd path still hands over the same object and name. The signatures stay as they are.

One consequence deserves a check in BattleMain. Two Loop states set within half a second produce two notifications today and will produce one, for the newer state. That is the intended meaning, but if some battle step counts on the replaced effect reporting as well, it would now wait. I think that is unlikely, since the effect objects are probably created for each action, but it still has to be confirmed there.

A test should pin down four sequences. A lone Loop state reports exactly once after half a second. A Loop state replaced before its timer runs out never reports, and the object survives into the next animation. Two Loop states in quick succession report once, for the second. Finally, a StayEnd state with a callback followed by the three-argument form leaves EventObject and EventFunction at the values they had at the start, including values that were preset and not empty.

@@ -2,9 +2,10 @@
  * Drives a sprite frame animation for battle effects and tells BattleMain when it ends.
  * SetAnimationState configures the FrameAnimation component and shows the first frame. The
  * five-argument form also names a completion callback. In non-Loop modes, FrameAnimation calls it
- * on the given object. In Loop mode, this component invokes it on itself after half a second. Each
- * CallWhen method notifies BattleMain which effect finished, then destroys this object unless the
- * mode is Loop.
+ * on the given object. In Loop mode, this component invokes it on itself after half a second. A
+ * further SetAnimationState call drops a callback that has not fired yet, so only the newest state
+ * reports its end. Each CallWhen method notifies BattleMain which effect finished, then destroys
+ * this object unless the mode is Loop.
  */
 using UnityEngine;
 using System.Reflection;
@@ -21,6 +22,37 @@
 	/// </summary>
 	private FrameAnimMode playMode;
 
+	/// <summary>
+	/// Goes up with every SetAnimationState call, so a Loop timer can tell whether the state that
+	/// started it is still the current one.
+	/// </summary>
+	private int stateVersion;
+
+	/// <summary>
+	/// True while AnimationScript holds a callback given by SetAnimationState. The two fields
+	/// after it then keep what AnimationScript held before.
+	/// </summary>
+	private bool callbackAssigned;
+	private GameObject previousEventObject;
+	private string previousEventFunction;
+
+	/// <summary>
+	/// Begins a new state and drops the completion callback of the one it replaces.
+	/// </summary>
+	/// <param name="PlayMode">Play mode of the new state.</param>
+	private void BeginState(FrameAnimMode PlayMode)
+	{
+		playMode=PlayMode;
+		// Any Loop timer still running was started with an older number and will do nothing.
+		stateVersion++;
+		if (callbackAssigned)
+		{
+			AnimationScript.EventObject=previousEventObject;
+			AnimationScript.EventFunction=previousEventFunction;
+			callbackAssigned = false;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -32,9 +64,10 @@
 	/// <param name="PlayMode">播放的模式</param>
 	/// <param name="PlayName">资源名字</param>
 	/// <param name="frameNumber">总共的帧数</param>
+	/// <remarks>A callback left over from an earlier state is dropped, not carried over.</remarks>
 	public void SetAnimationState(FrameAnimMode PlayMode,string PlayName,int frameNumber)
 	{
-		playMode=PlayMode;
+		BeginState(PlayMode);
 		AnimationScript.Mode = PlayMode;
 		AnimationScript.ImageName = PlayName;
 		AnimationScript.frameNumber = frameNumber;
@@ -53,9 +86,10 @@
 	/// <param name="frameNumber">frameNumber.</param>
 	/// <param name="Eventobject">播放完毕时需要Call的对象.</param>
 	/// <param name="Eventfunction">播放完毕Call对象里的那个function.</param>
+	/// <remarks>Replaces the callback of an earlier state, which then never fires.</remarks>
 	public void SetAnimationState(FrameAnimMode PlayMode,string PlayName,int frameNumber,GameObject Eventobject,string  Eventfunction)
 	{
-		playMode=PlayMode;
+		BeginState(PlayMode);
 		AnimationScript.Mode = PlayMode;
 		AnimationScript.ImageName = PlayName;
 		AnimationScript.frameNumber = frameNumber;
@@ -66,7 +100,14 @@
 			// it instead. GetMethod looks the name up on this component's type, not on
 			// Eventobject, so Eventfunction must name a public method of this class such as
 			// CallWhenAttackFinished.
+			int timerVersion = stateVersion;
 			UnityTimer.Start(this,0.5f,delegate {
+
+				// Another state has replaced this one in the meantime; its end must not be reported.
+				if (timerVersion != stateVersion)
+				{
+					return;
+				}
 
 				MethodInfo method = this.GetType().GetMethod(Eventfunction);  
 				method.Invoke(this, null); 
@@ -78,6 +119,10 @@
 		else{
 			// In the other modes, FrameAnimation is given the object and method name to call when
 			// playback completes.
+			// BeginState puts the previous values back when the next state replaces this one.
+			previousEventObject = AnimationScript.EventObject;
+			previousEventFunction = AnimationScript.EventFunction;
+			callbackAssigned = true;
 			AnimationScript.EventObject=Eventobject;
 			AnimationScript.EventFunction=Eventfunction;
 		}
